The test helper that answers dialogs while an action runs only looks at Application.OpenForms. The boxes that MessageBox.Show opens are native Win32 dialogs, not forms, so they never appear there. Any test that drives the main window into a message box therefore blocks until someone clicks by hand, even though the helper class says it answers message boxes. The helper's count is also unreliable, because a dialog form that has been closed but not disposed can be closed and counted again on later ticks. Every dialog the action opens should be answered with the given result, and each one counted once.

Ui.Answer starts a Windows Forms timer with a 100 ms interval and then runs act. When act opens something modal, the modal loop keeps pumping messages, so the timer still ticks. Each tick copies Application.OpenForms into a list, sets DialogResult on every form that is not a Form1, calls Close on it and adds one to closed. That works for dialogs built as Form subclasses and shown with ShowDialog.

It does nothing for MessageBox.Show. That call creates a native dialog of the system class "#32770" through the Win32 MessageBox function. No Form object exists for it, so it never enters Application.OpenForms. The tick runs, finds only the main window, and leaves the box alone. The modal loop inside MessageBox.Show never ends, act never returns, and the test hangs. The class summary says the helper answers the main window's message boxes, and for the most common kind of box it does not.

Take Answer(DialogResult.Yes, () => f.SomethingThatAsks()) where the call shows a Yes/No MessageBox. Today every tick sees one open form, Form1, closes nothing, and the run hangs at act(). After the fix the first tick finds a visible "#32770" window on the UI thread, posts WM_COMMAND with wParam 6, and the box returns DialogResult.Yes. act carries on and Answer returns 1.

To reach the native box I enumerate the top-level windows of the current thread with EnumThreadWindows, passing GetCurrentThreadId. The tick runs on the UI thread, and MessageBox.Show is almost certainly called on that same thread from the form's handlers, so the box is among that thread's top-level windows. This holds even when the box is owned by the main window, because owned windows are still top-level. I keep the ones whose class name is "#32770" and that are visible, and post WM_COMMAND with the button ID as wParam.

No mapping table is needed. The numeric values of DialogResult are the Win32 dialog IDs: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. Casting result to int gives the control ID the message box expects. DialogResult.None is 0, which is not a button. Posting it does nothing, just as setting DialogResult.None on a form does not close it.

I considered two alternatives. Sending WM_CLOSE would close a box, but it acts as Cancel and throws away the result the test asked for. FindWindow by caption would tie the helper to each box's title. Matching on the dialog class answers any box the code opens, the same way the form branch already answers any non-Form1 form.

One caveat is that common dialogs such as a file dialog use the same class and will also get the command. That is consistent with the helper's intent of answering every dialog other than the main window. The caller still has to pass a result the box actually offers, which is already true for forms.

PostMessage is safer than SendMessage here. SendMessage would run the box's handler inside the tick while the tick is still enumerating windows. A posted message waits in the queue. WM_TIMER is only generated when the queue holds nothing else, so the posted command is handled and the box is gone before the next tick. That means I need no set of handles already answered. Such a set would also go wrong if a later box reused a destroyed handle, because that box would be skipped and the test would hang. The enumeration callback is a lambda passed straight to a synchronous call, so nothing has to keep the delegate alive beyond that call.

The form branch has a related counting problem. A form closed after ShowDialog is only hidden, not disposed. If the code under test does not dispose it, it probably stays in Application.OpenForms while act goes on. Each later tick then sets its DialogResult, closes it again and adds another one to closed, so the returned count grows with time rather than with dialogs answered. Checking f.Visible before closing fixes this. A modal form that has just been answered is hidden when the modal loop exits, which happens right after the tick that set DialogResult, so the next tick skips it. The returned number then counts forms and boxes answered, each once. The doc comment on Answer describes what is answered, so I update it to cover message boxes and visible forms.

Other required changes are two imports: System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder that GetClassName fills. The P/Invoke declarations go at the top of the static class. Nothing else in the file changes, and Start, Polygon, Square, SquareColor, PixelAt and Selected keep their signatures. A test of the fix should show that Answer(DialogResult.No, ...) around a plain Yes/No MessageBox.Show returns with No from the box and a count of 1. It should also show that a ShowDialog form left undisposed followed by a message box gives a count of 2, not one that grows with every tick.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VertexShow;
 using Xunit;
@@ -15,6 +17,27 @@
     /// </summary>
     static class Ui
     {
+        const int WM_COMMAND = 0x0111;
+
+        const string DialogClass = "#32770";
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
         public static Form1 Start()
         {
             Form1 f = new Form1();
@@ -24,8 +47,8 @@
         }
 
         /// <summary>
-        /// Runs act while a timer closes every other open form with the result; returns how many
-        /// it closed.
+        /// Runs act while a timer closes every other visible form with the result and presses the
+        /// matching button in every message box; returns how many it answered.
         /// </summary>
         public static int Answer(DialogResult result, Action act)
         {
@@ -36,18 +59,40 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!(f is Form1))
+                        if (!(f is Form1) && f.Visible)
                         {
                             f.DialogResult = result;
                             f.Close();
                             closed++;
                         }
                     }
+                    closed += AnswerBoxes(result);
                 };
                 timer.Start();
                 act();
             }
             return closed;
+        }
+
+        /// <summary>
+        /// Posts the button for result to every visible native dialog box of this thread, which is
+        /// what MessageBox.Show opens; returns how many it answered.
+        /// </summary>
+        static int AnswerBoxes(DialogResult result)
+        {
+            int count = 0;
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(h, name, name.Capacity);
+                if (name.ToString() == DialogClass && IsWindowVisible(h))
+                {
+                    PostMessage(h, WM_COMMAND, new IntPtr((int)result), IntPtr.Zero);
+                    count++;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return count;
         }
 
         public static void Polygon(Form1 f, params float[] xy)
